While the date event window is open, any activity state refresh puts it back on the default activity and on that activity's current memory. A player who is browsing another activity, or reading one of its other memories, loses their place without touching anything.

Such a refresh should leave the player on the activity they are viewing, as long as it is still available, and on a memory they chose themselves. Someone who is simply on the activity's current memory should still move along with it. Opening the window should keep picking the default activity as it does now.

The trouble starts in `OnRefreshDateMemoryActivityState`, which does nothing but call `RefreshUI()`. That method is also what the window uses on each show, and it ends by sorting with `SelectCompare`, taking `activities[0]` as `mCurActivityID`, scrolling to it and calling `RefreshActivity()`. For a window that has just opened, this is the right behaviour. For a refresh that arrives while somebody is looking at the window, it replaces their choice with a fresh default.

A second loss sits one level down. `RefreshActivity` assigns `mCurMemoryID` from `GetCurrentMemory(mCurActivityID)` every time it runs. So even if the default happens to be the activity already shown, a memory the player opened by clicking a node is dropped in favour of the activity's current one. Fixing only the activity would leave half of the problem, so both IDs need to survive.

Take activities 5 and 9, both with a free draw, and a player on 5 who uses the free draw there. The ranking puts activities with a free draw first, so at the next state refresh 9 comes out on top. Under the present lines `mCurActivityID` becomes 9 and the window moves away from 5, just after the player acted on it. With the new lines `shownActivityID` is 5, the rebuilt `mActivities` still contains 5, and the default sort is not even run.

For the memory, say activity 5 has 101 as its current memory and the player has clicked 103. Today a refresh that stays on 5 sets `mCurMemoryID` back to 101. In the new flow 103 is handed to `RefreshActivity`, which uses it in place of the current memory, so the highlight and the detail panel are redrawn for 103.

Keeping the memory unconditionally would be wrong, though. If the player is on 101 because it is the current memory, and the activity's current memory becomes 102, a refresh today moves the window to 102, and that is useful. I therefore have to tell "the player chose this" from "this is simply the current one". By the time the refresh arrives the player data has probably changed already, so comparing at that moment cannot answer it: 101 would look like a deliberate pick. The distinction has to be recorded when the memory is set, and that is the purpose of `mIsMemoryPicked`.

I want that flag and `mCurMemoryID` never to drift apart, so both are written in one small method, `SetCurMemory`. It stores the ID and marks it as picked only if it differs from the activity's current memory. The three places that assign the ID go through it: the claim handler, `RefreshActivity` and `OnMemorySwitched`. Clicking back onto the current memory clears the flag without extra code, and so does a refresh in which the picked memory has meanwhile become the current one.

The claim handler matters more than it looks. When a memory is claimed in the shown activity, the window deliberately goes to that activity's current memory. If the flag stayed set from an earlier click, the next state refresh would treat that new memory as a personal choice and stop following progress. Routing the assignment through `SetCurMemory` resets the flag, while the ID the handler ends up with is the same as now.

The simpler alternative is to have the refresh handler redraw only the current activity and skip `RefreshUI`. That fails when activities start or end, because the ordered ID list and the scroll cells would go stale. Another option is to let `RefreshUI` always keep the selection and clear the IDs when the window is shown, but that makes 0 a special activity ID and hides the intent. A `keepSelection` parameter that defaults to false states the difference where it arises, and the plain call keeps its meaning.

`RefreshUI` reads the shown activity and the picked memory before it does anything else. Updating the scroll view may well trigger the selection callback, and that could change both fields halfway through. With the values held in locals, such a callback cannot affect what is restored. The scroll index is still looked up again for a kept activity, since a new or ended activity can shift its position in `mActivities`.

If the shown activity is no longer listed, the code takes the same default path as today and sets `pickedMemoryID` to null. That reset is needed because a memory belongs to the activity it was picked in; carrying 103 into activity 9 would show details that match none of its nodes. The same path covers an event that arrives before anything has been selected, because an ID that is not in the list cannot be kept. I use a nullable int for the memory so that no real ID has to stand for "none".

Elsewhere the program opens this window with a plain `WndMgr.Show<UIDateEvent>()` and no arguments. That keeps working and still lands on the default activity, even when the window was last left on a picked memory, since without `keepSelection` the remembered values are discarded. The new parameters belong to non-public methods, so nothing outside the class has to change. The summary comments that describe the default pick and the shown memory need to say what a state refresh does.

A test should pin five cases: a refresh with the shown activity still listed keeps it even when another ranks higher; a clicked memory survives that refresh; a player on the current memory follows it when it advances; an activity that has vanished gives the default activity with its own current memory; and a claim after a click leaves the window following progress again. Reopening the window after browsing should still give the default. How the scroll view behaves when asked to select the cell it already shows still has to be checked in the running window.

@@ -2,8 +2,10 @@
  * A window that lists date-memory activities in a scroll view, shows the memory nodes of the
  * selected activity, and shows the chosen memory's details. From there the player can claim a
  * memory or draw once or ten times. On each show, RefreshUI builds the ordered activity ID list
- * and picks a default activity. RefreshActivity then reuses or grows the memory node pool and
- * picks the activity's current memory, and RefreshMemoryNodeSelected, RefreshMemory and
+ * and picks a default activity. On a state refresh it rebuilds the list but stays on the shown
+ * activity while that is still listed, and on a memory the player picked there. RefreshActivity
+ * then reuses or grows the memory node pool and sets the shown memory, which is the activity's
+ * current one unless a picked one is kept, and RefreshMemoryNodeSelected, RefreshMemory and
  * RefreshCostInfo redraw the selection, details and draw costs. The shared state is mCurActivityID
  * and mCurMemoryID, which are changed by scroll selection, cell or node clicks and game events;
  * each event refreshes only the parts tied to the ID it carries. The nested UIDateActivity draws
@@ -51,6 +53,12 @@
         /// after a node click. RefreshMemory and the draw and claim buttons act on it.
         /// </summary>
         private int mCurMemoryID;
+        /// <summary>
+        /// True when mCurMemoryID was chosen by the player and was not the activity's current memory
+        /// at that moment. A state refresh keeps such a memory; otherwise the window follows the
+        /// activity's current one. Written only by SetCurMemory.
+        /// </summary>
+        private bool mIsMemoryPicked;
 
         protected GameObject mGoListDateActivity;
         protected GameObject mGoBtnDraw;
@@ -167,9 +175,13 @@
                                                                   OnItemReceiveCollected, this);
         }
 
+        /// <summary>
+        /// This can arrive while the player is browsing, so the shown activity and a picked memory
+        /// are kept instead of jumping back to the default activity.
+        /// </summary>
         private void OnRefreshDateMemoryActivityState()
         {
-            RefreshUI();
+            RefreshUI(true);
         }
 
         /// <summary>
@@ -182,7 +194,7 @@
             if(mCurActivityID == activityID)
             {
                 var dateMetaData = G.Player.GetMeta<DateMemoryMeta>();
-                mCurMemoryID = dateMetaData.GetCurrentMemory(activityID);
+                SetCurMemory(dateMetaData.GetCurrentMemory(activityID));
                 RefreshMemoryNodeSelected();
                 RefreshMemory();
             }
@@ -260,10 +272,16 @@
         /// <summary>
         /// Rebuilds everything from the DateMemoryMeta. The activities are copied into a new list
         /// so that sorting does not reorder the meta's own collection. With no activities the
-        /// window closes itself.
-        /// </summary>
-        void RefreshUI()
-        {
+        /// window closes itself. With keepSelection, the shown activity stays selected while it is
+        /// still listed, together with a memory the player picked in it. In every other case the
+        /// default activity is selected.
+        /// </summary>
+        void RefreshUI(bool keepSelection = false)
+        {
+            // Read first, because updating the scroll view below may call back and change both.
+            int shownActivityID = mCurActivityID;
+            int? pickedMemoryID = mIsMemoryPicked ? mCurMemoryID : (int?)null;
+
             mActivities.Clear();
             var dateMetaData = G.Player.GetMeta<DateMemoryMeta>();
             List<alteria.DateMemoryActivityItem> activities =
@@ -292,11 +310,22 @@
             // are hidden.
             mBtnLeft.gameObject.SetActive(mActivities.Count > 1);
             mBtnRight.gameObject.SetActive(mActivities.Count > 1);
-            //选中回忆数最多的事件
-            activities.Sort(SelectCompare);
-            mCurActivityID = activities[0].cfgId;
+            if (keepSelection && mActivities.Contains(shownActivityID))
+            {
+                mCurActivityID = shownActivityID;
+            }
+            else
+            {
+                //选中回忆数最多的事件
+                activities.Sort(SelectCompare);
+                mCurActivityID = activities[0].cfgId;
+                // A picked memory belongs to the activity it was picked in.
+                pickedMemoryID = null;
+            }
+
+            // A kept activity is scrolled to as well, since its index can shift in the new list.
             mFancyScrollActivity.Select(mActivities.IndexOf(mCurActivityID));
-            RefreshActivity();
+            RefreshActivity(pickedMemoryID);
         }
 
         /// <summary>
@@ -369,9 +398,10 @@
         /// <summary>
         /// The old countdown is stopped before anything else so a previous activity's timer cannot
         /// overwrite the text. If the config is missing, the method returns and leaves the previous
-        /// nodes and mCurMemoryID in place.
-        /// </summary>
-        void RefreshActivity()
+        /// nodes and mCurMemoryID in place. memoryID names the memory to show and must belong to
+        /// the activity; null shows the activity's current memory.
+        /// </summary>
+        void RefreshActivity(int? memoryID = null)
         {
             UIHelper.StopTiming(mTextCountdown);
             
@@ -382,7 +412,7 @@
             }
 
             var dateMetaData = G.Player.GetMeta<DateMemoryMeta>();
-            mCurMemoryID = dateMetaData.GetCurrentMemory(mCurActivityID);
+            SetCurMemory(memoryID ?? dateMetaData.GetCurrentMemory(mCurActivityID));
             
             mTextTitle.text = cfg.Name;
             var endTime = dateMetaData.GetActivityEndTime(mCurActivityID);
@@ -455,9 +485,20 @@
                 return;
             }
 
-            mCurMemoryID = memoryID;
+            SetCurMemory(memoryID);
             RefreshMemoryNodeSelected();
             RefreshMemory();
+        }
+
+        /// <summary>
+        /// Sets mCurMemoryID and mIsMemoryPicked together so they cannot drift apart. mCurActivityID
+        /// must already be the activity that memoryID belongs to. Nothing is redrawn here.
+        /// </summary>
+        void SetCurMemory(int memoryID)
+        {
+            var dateMetaData = G.Player.GetMeta<DateMemoryMeta>();
+            mCurMemoryID = memoryID;
+            mIsMemoryPicked = memoryID != dateMetaData.GetCurrentMemory(mCurActivityID);
         }
 
         /// <summary>
